When an Abattoir fight ends, its result appears once in the end dialog and is then gone. The player cannot look back at earlier fights, see how the current activity is going overall, or watch a fight again. Keep a short history of settled fights for the current activity, with win, loss and score totals, and let a kept fight be replayed without settling it again. Live fights must always take priority over a replay. Each fight should also keep its own continue setting, which a later fight can overwrite today while the first is loading.

The end of a fight is handled in BattleEnd. It asks the server to settle, works out what changed, stores the new currentRank and currentScore, fills an AbattoirEndDialog and shows it. The individual outcome lives only in the local variables of that callback. Once the dialog is closed, the model knows the latest totals and nothing about how they were reached.

The fight id has the same fate. ShowFight takes the entry out of _fightQueue, sends its FightId as "fid" to the replay action, and passes BattleEnd only log.IsWin. By the time the result is known, nothing links it to the fight that produced it. A history that can be watched again therefore needs the id carried through to settlement as well as the numbers being saved.

I put the history in this model because both halves meet here: the replay request and the settlement. A view that collected results itself would miss any fight that ends while it is closed. The screens that present the history are separate work. What this class owes them is the records, the totals, a notification and a way to start a replay.

Each settled fight becomes a BattleRecord holding the id, the win flag, the rank and score after the fight, and both changes. I store the changes instead of deriving them later from neighbouring records, because they are exactly the figures the end dialog receives. The history and the dialog then cannot disagree about the same fight.

The list is newest first and stops at 20 entries, which is my choice of a reasonable screenful or two. WinCount, LoseCount and TotalScoreChange are counted separately as fights are added, so dropping the oldest record does not alter them. BattleRecords returns a fresh array, so a view can walk it while a new result comes in and cannot disturb the stored list.

The history belongs to one activity, so InitAbattoir is the natural place to reset it. I compare only the start time. A repeated call with the same start keeps everything, and so does a call that merely moves the end, since that is still the same activity. A different start clears the records and the totals together. Whether this singleton survives a switch of account still has to be checked; if it does, the history survives with it, as the current score and rank do.

I give the history its own event and leave ChangedEvent alone. AbattoirView attaches UpdateMember to ChangedEvent, and firing that on settlement would refresh the team panel earlier than it does now. RecordChangedEvent fires when a record is added and when the history is cleared, and existing listeners notice nothing.

For watching again, the safest route is the one live fights already take: fetch the log, show the match dialog, hand the log to GiveAbattoirBossData, then show the end dialog. I move that sequence into PlayFight and let the caller supply what happens at the end. A live fight goes on to BattleEnd and settles. A review shows the stored record in the same end dialog and never calls the settlement action, so it adds no record. Leaving the end dialog out of a review is tempting, but the fight screen probably relies on it to finish, so keeping the flow identical is the better bet.

Sharing the sequence also exposes a weakness in _isContinue. It is a field, written when a fight leaves the queue but read only after the replay request and the match dialog. Say fight "a" starts loading with true, and fight "b" starts with false before the dialog of "a" is done. Under the present code, both reach GiveAbattoirBossData with false. Passed as a parameter, "a" keeps true and "b" gets false. Reviews pass false, since a review stands alone, and with the shared field they would be one more source of the same mix-up.

Priority needs care because CurCombatType probably stays at None while a fight is still loading. ReviewBattle therefore refuses, returning false, when a live fight is loading, when one is waiting in the queue, or when any combat is running. For the opposite order, every start gets a new number from _playId, and a review gives up quietly if a later start has taken over or a combat has begun. It checks after the response and again after the match dialog. Pressing replay twice is covered too, because the second press makes the first one stale. Live fights skip these checks and proceed as they do now.

The loading flag has a cost. It is set when ShowFight starts a fight and cleared just before the combat coroutine starts. If a live replay request never calls back, reviews stay refused until a later live fight gets through. I accept that, because the flag never blocks a live fight, and the failure lands on the optional feature.

Take a player with currentScore 100 whose fight settles at score 120 and rank 35, with a rankChange of 5. Today the dialog gets 35, 5, 120 and 20, and afterwards only 35 and 120 remain. With the history, the dialog gets the same four values, and a record keeps them with the fight id and the win flag. If that was a win and the next fight ends at 110, the second record has a scoreChange of minus 10, and the totals read one win, one loss and plus 10. Reviewing the first fight later shows 35, 5, 120 and 20 again and leaves the totals alone.

One inherited quirk remains. scoreChange is score minus currentScore, so if the main data has not been loaded before the first fight, the whole score counts as a gain. The end dialog already reports that figure, and the history repeats it. Correcting only the record would make the two differ, and correcting both would change what players see today, so I leave the calculation alone.

Tests should pin down that a settled live fight adds exactly one record at the front, that the twenty-first fight drops the oldest record while the totals still count it, and that InitAbattoir clears only on a different start. A review must send no settlement request and must be refused while a live fight is loading. A review overtaken by NewFight must never reach the combat controller. Two overlapping live fights with different continue values should each arrive with their own.

@@ -22,13 +22,48 @@
 	/// </summary>
 	public class AbattoirModel : Singleton<AbattoirModel>, IModel
 	{
+		/// <summary>
+		/// 单场战斗记录，变化值与结算界面一致
+		/// </summary>
+		public class BattleRecord
+		{
+			public string FightId { get; private set; }
+			public bool IsWin { get; private set; }
+			public int Rank { get; private set; }
+			public int RankChange { get; private set; }
+			public int Score { get; private set; }
+			public int ScoreChange { get; private set; }
+
+			public BattleRecord (string fightId, bool isWin, int rank, int rankChange, int score, int scoreChange)
+			{
+				FightId = fightId;
+				IsWin = isWin;
+				Rank = rank;
+				RankChange = rankChange;
+				Score = score;
+				ScoreChange = scoreChange;
+			}
+		}
+
+		/// <summary>
+		/// 最多保留的战斗记录数
+		/// </summary>
+		public const int MaxBattleRecords = 20;
+
 		private int _startTime;
 		private int _endTime;
 		private bool _hasMatch;
-		private bool _isContinue;
+		private bool _liveLoading;
+		private int _playId;
+		private List<BattleRecord> _battleRecords = new List<BattleRecord> ();
 		private Queue<SenceCopyModel.FightIdEntity> _fightQueue = new Queue<SenceCopyModel.FightIdEntity> ();
 
 		public event Action ChangedEvent;
+
+		/// <summary>
+		/// 战斗记录增加或清空
+		/// </summary>
+		public event Action RecordChangedEvent;
 
 		/// <summary>
 		/// 我的队伍，无队伍为null
@@ -49,12 +84,39 @@
 		public int currentRank;
 
 		/// <summary>
+		/// 本次活动的战斗记录，最新的在最前
+		/// </summary>
+		public BattleRecord[] BattleRecords {
+			get { return _battleRecords.ToArray (); }
+		}
+
+		/// <summary>
+		/// 本次活动的胜负场数和积分变化，不受记录条数限制
+		/// </summary>
+		public int WinCount { get; private set; }
+		public int LoseCount { get; private set; }
+		public int TotalScoreChange { get; private set; }
+
+		/// <summary>
 		/// 经验倍率活动时间
 		/// </summary>
 		public void InitAbattoir (int startTime, int endTime)
 		{
+			bool isNewActivity = startTime != _startTime;
 			_startTime = startTime;
 			_endTime = endTime;
+			if (isNewActivity)
+				ClearBattleRecords ();
+		}
+
+		private void ClearBattleRecords ()
+		{
+			_battleRecords.Clear ();
+			WinCount = 0;
+			LoseCount = 0;
+			TotalScoreChange = 0;
+			if (RecordChangedEvent != null)
+				RecordChangedEvent ();
 		}
 
 		public bool IsOpen {
@@ -184,6 +246,17 @@
 			HTTP.JsonAct ("?act=Abattoir.cancelMatch", null, ret => { });
 		}
 
+		/// <summary>
+		/// 重看一场已结算的战斗，不再结算；有实时战斗时返回false
+		/// </summary>
+		public bool ReviewBattle (BattleRecord record)
+		{
+			if (_liveLoading || _fightQueue.Count > 0 || CombatUIController.Instance.CurCombatType != CombatType.None)
+				return false;
+			PlayFight (record.FightId, false, true, isWin => ShowBattleEnd (record));
+			return true;
+		}
+
 		public void NewFight (string fightId, bool isContinue)
 		{
 			_fightQueue.Enqueue (new SenceCopyModel.FightIdEntity (fightId, isContinue));
@@ -199,24 +272,68 @@
 				return false;
 			}
 			if (CombatUIController.Instance.CurCombatType == CombatType.None || force) {
-				WWWForm w = new WWWForm ();
 				var et = _fightQueue.Dequeue ();
-				_isContinue = et.IsContinue;
-				w.AddField ("fid", et.FightId);
-				HTTP.JsonAct ("?act=Fight.replay", w, ret => {
-					var log = ret.Data ["fightResult"].GetType<CombatLog> ();
-					DialogSystem.Instance.ShowAbattoirBattleDlg (log.playerList, AbattoirMatchDialog.MathDlgType.Abattoir, () => {
-						M6Main.Instance.StartCoroutine (CombatUIController.Instance.GiveAbattoirBossData (log, _isContinue, () => BattleEnd (log.IsWin)));
-					});
-				});
+				_liveLoading = true;
+				PlayFight (et.FightId, et.IsContinue, false, isWin => BattleEnd (et.FightId, isWin));
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// 战斗结束，结算积分
-		/// </summary>
-		private void BattleEnd (bool isWin)
+		/// 拉取战报并播放，实时战斗和重看共用
+		/// </summary>
+		private void PlayFight (string fightId, bool isContinue, bool isReview, Action<bool> onEnd)
+		{
+			int playId = ++_playId;
+			WWWForm w = new WWWForm ();
+			w.AddField ("fid", fightId);
+			HTTP.JsonAct ("?act=Fight.replay", w, ret => {
+				if (isReview && IsReviewStale (playId))
+					return;
+				var log = ret.Data ["fightResult"].GetType<CombatLog> ();
+				DialogSystem.Instance.ShowAbattoirBattleDlg (log.playerList, AbattoirMatchDialog.MathDlgType.Abattoir, () => {
+					if (isReview && IsReviewStale (playId))
+						return;
+					if (!isReview)
+						_liveLoading = false;
+					M6Main.Instance.StartCoroutine (CombatUIController.Instance.GiveAbattoirBossData (log, isContinue, () => onEnd (log.IsWin)));
+				});
+			});
+		}
+
+		/// <summary>
+		/// 重看加载期间，已有其他战斗开始
+		/// </summary>
+		private bool IsReviewStale (int playId)
+		{
+			return playId != _playId || CombatUIController.Instance.CurCombatType != CombatType.None;
+		}
+
+		private void ShowBattleEnd (BattleRecord record)
+		{
+			var dlg = MonoView.Create<AbattoirEndDialog> ().View;
+			dlg.Init (record.IsWin, record.Rank, record.RankChange, record.Score, record.ScoreChange, () => RequestMain ());
+			DialogSystem.Instance.Show (dlg);
+		}
+
+		private void AddBattleRecord (BattleRecord record)
+		{
+			_battleRecords.Insert (0, record);
+			if (_battleRecords.Count > MaxBattleRecords)
+				_battleRecords.RemoveAt (_battleRecords.Count - 1);
+			if (record.IsWin)
+				WinCount++;
+			else
+				LoseCount++;
+			TotalScoreChange += record.ScoreChange;
+			if (RecordChangedEvent != null)
+				RecordChangedEvent ();
+		}
+
+		/// <summary>
+		/// 战斗结束，结算积分并记入战斗记录
+		/// </summary>
+		private void BattleEnd (string fightId, bool isWin)
 		{
 			HTTP.JsonAct ("?act=Abattoir.fightOver", null, ret => {
 				int rank = (int)ret.data ["rank"];
@@ -225,9 +342,9 @@
 				int scoreChange = score - currentScore;
 				currentRank = rank;
 				currentScore = score;
-				var dlg = MonoView.Create<AbattoirEndDialog> ().View;
-				dlg.Init (isWin, rank, rankChange, score, scoreChange, () => RequestMain ());
-				DialogSystem.Instance.Show (dlg);
+				var record = new BattleRecord (fightId, isWin, rank, rankChange, score, scoreChange);
+				ShowBattleEnd (record);
+				AddBattleRecord (record);
 			});
 		}
 	}
